With autorange off, the voltage versus settle node accepts any voltage and current range the range pickers offer, even when the range of the sourced quantity is smaller than the excitation itself. Such a node passes validation with settings that contradict each other. Validation should reject an excitation that does not fit the fixed range of its own source, with a message saying so. Autorange, and the range of the quantity that is only measured, should stay unaffected.

When autorange is off, the present rules check VoltageRangeInVolts and CurrentRangeInAmps each on its own: MustBeM91VoltageRange and MustBeM91CurrentRange, which by the comment above them ask whether the value is one the pickers offer. Nothing in that block looks at the excitation. The class summary says the excitation is held against the largest source range, 100 mA or 10 V, and that is the right limit only while the range is free to follow. Once the user fixes a smaller range, the real ceiling is that range, and no rule knows it.

Take a current excitation of 50 mA with CurrentRangeInAmps at 0.01, assuming the picker offers 10 mA. Today 50 is below 100 and 0.01 is a known range, so the node is valid although the source would need five times its range. With the new rule 50 mA becomes 0.05 A, which is more than 0.01, and the current is reported. An excitation of -10 mA on the same range becomes 0.01 in magnitude and still passes. In the same way 5 V on a fixed 1 V range is rejected and 1 V on it is accepted.

I put the new rules inside the existing block for fixed ranges, so they inherit its condition and autorange never meets them. Each one carries its own condition on ExcitationType, the way the SNR rule already depends on UseSnr. Only the sourced side is compared. With a current source the voltage range belongs to the measured signal, whose size is not known before the run, so judging it here would be guesswork. The voltage rule applies to every excitation type other than Current, so one of the two comparisons always runs when the ranges are fixed.

The error goes on the excitation and not on the range. Either value could be the wrong one, but the excitation is what exceeds a limit, and the message names the selected range so the user can see both ways out. An excitation above the largest range will now collect a second message when the range is fixed; both statements are true, so I see no reason to suppress one.

The units need care. The current is entered in milliamps and its range is in amps, so I divide by 1000 before comparing. That division can land one rounding step away from the range value, and a strict comparison could then refuse an excitation exactly at full scale. A small helper takes the magnitude and allows a relative tolerance of one part in a billion, far below anything a user would enter on purpose. Both sources share it, so sign and rounding are handled alike. The properties are probably doubles, which the helper expects.

M91VoltageVsSettleNode creates this validator through its parameterless constructor, which keeps its signature. What a caller will notice is that a saved node with a contradictory fixed range now fails validation, which is the intent. Tests should pin excitation exactly at the range and just above it for both sources, a negative excitation, a measured-side range smaller than the excitation's counterpart, which must pass, and the 50 mA on 10 mA case with autorange on, which must stay free of the new message. The class summary also has to mention the added requirement.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Validates the settings of an <see cref="M91VoltageVsSettleNode"/>: at least one settle time
     /// and none negative, the excitation of the selected source within the M91's largest source
-    /// range (100 mA or 10 V), fixed ranges from the range pickers, at least one sample and a
-    /// positive minimum SNR.
+    /// range (100 mA or 10 V), fixed ranges from the range pickers, the one of the selected source
+    /// large enough for the excitation, at least one sample and a positive minimum SNR.
     /// </summary>
     public class M91VoltageVsSettleNodeValidator : AbstractValidator<M91VoltageVsSettleNode>
     {
@@ -40,11 +40,35 @@
             {
                 this.RuleFor(node => node.VoltageRangeInVolts).MustBeM91VoltageRange();
                 this.RuleFor(node => node.CurrentRangeInAmps).MustBeM91CurrentRange();
+
+                // The source cannot leave its fixed range, so the excitation has to fit into it.
+                // The other range belongs to the measured quantity and is not compared.
+                this.RuleFor(node => node.CurrentInMilliamps)
+                    .Must((node, current) => FitsIntoRange(current / 1000.0, node.CurrentRangeInAmps))
+                    .WithMessage("\"Current\" must not exceed the selected current range.")
+                    .When(node => node.ExcitationType == ExcitationType.Current);
+                this.RuleFor(node => node.VoltageInVolts)
+                    .Must((node, voltage) => FitsIntoRange(voltage, node.VoltageRangeInVolts))
+                    .WithMessage("\"Voltage\" must not exceed the selected voltage range.")
+                    .When(node => node.ExcitationType != ExcitationType.Current);
             });
 
             this.RuleFor(node => node.MaxNumberOfSamples).GreaterThan(0).WithMessage("\"Maximum Number of Samples\" must be at least 1.");
             this.RuleFor(node => node.SnrValue).GreaterThan(0).WithMessage("\"SNR\" must be greater than 0.")
                 .When(node => node.UseSnr);
         }
+
+        /// <summary>
+        /// Checks whether an excitation of either sign lies within a fixed source range.
+        /// </summary>
+        /// <param name="excitation">The excitation, in the unit of the range.</param>
+        /// <param name="range">The full scale value of the range.</param>
+        /// <returns>True if the source can reach the excitation in this range.</returns>
+        private static bool FitsIntoRange(double excitation, double range)
+        {
+            // Unit conversion may round, and an excitation at full scale must still fit.
+            const double RelativeTolerance = 1e-9;
+            return Math.Abs(excitation) <= range * (1 + RelativeTolerance);
+        }
     }
 }
